The gaol's locked cells are drawn with no regard for where they stand, so two or more can end up next door to each other in one row while the rest of the corridor has nothing to unlock. Keep locked cells in the same row from being direct neighbours wherever the standing doors allow it, without reducing how many cells get locked.

The loot loop in BuildGaol runs up to five times. Each time it takes an index from RI(0, cells.Count), locks that cell and removes it from the list. Removal stops a cell from being locked twice, but that is the only memory the loop has. The next draw gives the door beside the last one the same chance as a door far down the corridor, so the loot can bunch up in one short stretch. Every record in cells already carries a side and a centre z, and the loop uses neither, so what is needed to judge closeness is already at hand.

I want each draw to look at what is already locked. A second list, locked, keeps the side and z of every cell chosen so far, and SpreadCell draws only from cells that are not crowded. A cell is crowded when a locked one has the same side and lies less than 7.5 away in z. Cells in a row start 5 apart, so 7.5 rules out the next door and still allows the one after it. I leave facing cells alone: they are across the corridor from each other, and ruling them out as well would use up the candidates quickly. Redrawing until a good cell turns up would also work, but it takes an unpredictable number of random draws and needs a retry limit. Collecting the eligible indices first needs just one RI call per pick, as now.

Take a locked cell on side -1 at z 108.25, with doors still in the list on that side at 113.25 and 118.25. At present either can come up next. With the new rule 113.25 is 5 away and is passed over, while 118.25 is 10 away and stays eligible. The cell at 108.25 on side 1 stays eligible too, because its side differs.

The number of locks must not fall. If every remaining door is crowded, SpreadCell falls back to RI(0, cells.Count), which is today's draw, so neighbours can still occur when few doors stand. Each locked cell crowds at most two others, so four locked cells account for at most twelve doors; the fallback can only matter when twelve or fewer were standing at the start. The list is never empty when the helper runs, because the loop condition checks that first. On the first pick nothing is locked, every index is eligible, and the draw covers the same range as before.

Later picks can land on different cells than they do now for the same random sequence, and that is the point of the change. The prize bands, the key and the lock's name are untouched. Whatever is rolled afterwards should stay in step as long as RI uses one draw whatever its range, which is probably so but worth checking. The stage tests already build a stage through StageBuilder.Build, so a test there could collect the locks named "A LOCKED CELL" and assert that no two sharing a door x are closer than 7.5 in z when more than twelve doors stand. It should also assert that the count is still five, or the number of standing doors if that is lower.

@@ -124,13 +124,16 @@
         Row(1, 142f, 6);
 
         // --- loot behind five of the barred cells -------------------------
+        // Where the cells locked so far stand, so the next pick can keep its distance.
+        var locked = new List<(int side, float z)>();
         for (int pick = 0; pick < 5 && cells.Count > 0; pick++)
         {
             // Removing the chosen entry keeps any cell from being locked twice, and the loop stops
             // early if fewer than five doors survived.
-            int i = RI(0, cells.Count);
+            int i = SpreadCell(cells, locked);
             var c = cells[i];
             cells.RemoveAt(i);
+            locked.Add((c.side, c.z));
             // One roll is split into bands: under 0.2 gives a caged wizard, 0.2 to 0.45 a cache,
             // 0.45 to 0.8 a free chest, and the rest an empty cell. For example, a roll of 0.5
             // gives a free chest.
@@ -233,6 +236,37 @@
             species = new[] { EnemyModel.Chainbound, EnemyModel.Cagebearer },
             points = points.ToArray(),
         });
+    }
+
+    // Cells in a row start 5 apart, so this gap rules out next-door
+    // neighbours but still allows every other cell.
+    private const float LockedCellGap = 7.5f;
+
+    // Picks the index of the next cell to lock, passing over cells too close
+    // to a locked one in the same row. If that leaves none, any cell will do.
+    private static int SpreadCell(List<(Transform door, Vector3 mid, float x, int side, float z)> cells,
+        List<(int side, float z)> locked)
+    {
+        var open = new List<int>();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            bool crowded = false;
+            foreach (var taken in locked)
+            {
+                if (cells[i].side == taken.side && Mathf.Abs(cells[i].z - taken.z) < LockedCellGap)
+                {
+                    crowded = true;
+                    break;
+                }
+            }
+
+            if (!crowded)
+            {
+                open.Add(i);
+            }
+        }
+
+        return open.Count > 0 ? open[RI(0, open.Count)] : RI(0, cells.Count);
     }
 
     // ========================================================= the larder
